MapData spells out its three discount lure slots by hand. Each slot repeats the same pair of column reads and has its own pair of separately numbered backing holders, although all slots follow one id-then-count layout. A mistyped key or slot number would be easy to miss. Express that layout once, keeping the public lure properties and the values they return unchanged.

The constructor that takes a Value reads the discount lures with six assignments, one per key from m22 to m27. The comment above them already states the rule: the even key holds the id and the odd key after it holds the count. The code never uses that rule, it only repeats its results. The backing side has the same shape, with six holders that differ only in type and a trailing digit. Swapping a slot digit in one of the assignments or property bodies still compiles and can quietly put one slot's lure or count into another.

I want the slot number to be the only thing that varies. The ids go into one array of BCryptString holders and the counts into one array of BCryptInt holders, three of each, every one created with the same true argument as now. The constructor then walks the slots, works out the id column as 22 plus twice the index, and takes the count from the next column. The existing comment still describes this exactly, so it stays, and it keeps the m22 to m27 range searchable now that the literal keys are gone.

I considered a helper that takes a slot number and assigns the matching property, but properties cannot be passed by ref, so it would need a switch naming all six again. A small class pairing an id with a count would also work, yet it adds a type just to hold two values. Plain arrays of the existing holders are enough. The six public properties keep their names, types, getters and setters and simply forward to a fixed index, so code that reads or assigns them needs no change. The callers I know of use members such as m_strID and m_iRequiresLevel, which this does not touch.

Take slot 2. Today m_strDiscountLureID2 is assigned from m24 and m_iDiscountLureCnt2 from m25. In the loop the index is 1, the column is 24, and the keys come out as m24 and m25; the property for slot 2 reads index 1, so it returns the same id. For slot 3 the index is 2, giving m26 and m27, and the loop stops there because the array has three elements. The columns are also still read in the same order. The addition for the count key needs its parentheses, since without them the string concatenation would produce m241 instead of m25.

The two arrays have to stay the same length, because the loop is bounded by the id array and indexes both, so I say that beside them. Lengthening them would also make the constructor read m28 onwards, which is only right if the sheet continues the same pattern there. A test should build a map from a Value with six distinct lure entries and check each of the six properties against its own key, then set one slot and confirm that the other two keep their values.

@@ -38,12 +38,12 @@
 		// The three discount lure slots alternate between id and count across m22 to m27: even
 		// keys hold the id and odd keys hold the count. For example, slot 2 reads its id from m24
 		// and its count from m25.
-		m_strDiscountLureID1				= value["m22"].asString();
-		m_iDiscountLureCnt1					= value["m23"].asInt();
-		m_strDiscountLureID2				= value["m24"].asString();
-		m_iDiscountLureCnt2					= value["m25"].asInt();
-		m_strDiscountLureID3				= value["m26"].asString();
-		m_iDiscountLureCnt3					= value["m27"].asInt();
+		for (int i = 0; i < __strDiscountLureIDs.Length; ++i)
+		{
+			int column = 22 + i * 2;
+			__strDiscountLureIDs[i].val		= value["m" + column].asString();
+			__iDiscountLureCnts[i].val		= value["m" + (column + 1)].asInt();
+		}
     }
 
     /// <summary>
@@ -114,18 +114,16 @@
 	public float m_fDiscountRate { get{return __fDiscountRate.val;} set{__fDiscountRate.val=value;} }
 	private BCryptString __strPreOpenMapID = new BCryptString(true);
 	public string m_strPreOpenMapID { get{return __strPreOpenMapID.val;} set{__strPreOpenMapID.val=value;} }
-	private BCryptString __strDiscountLureID1 = new BCryptString(true);
-	public string m_strDiscountLureID1 { get{return __strDiscountLureID1.val;} set{__strDiscountLureID1.val=value;} }
-	private BCryptInt __iDiscountLureCnt1 = new BCryptInt(true);
-	public int m_iDiscountLureCnt1 { get{return __iDiscountLureCnt1.val;} set{__iDiscountLureCnt1.val=value;} }
-	private BCryptString __strDiscountLureID2 = new BCryptString(true);
-	public string m_strDiscountLureID2 { get{return __strDiscountLureID2.val;} set{__strDiscountLureID2.val=value;} }
-	private BCryptInt __iDiscountLureCnt2 = new BCryptInt(true);
-	public int m_iDiscountLureCnt2 { get{return __iDiscountLureCnt2.val;} set{__iDiscountLureCnt2.val=value;} }
-	private BCryptString __strDiscountLureID3 = new BCryptString(true);
-	public string m_strDiscountLureID3 { get{return __strDiscountLureID3.val;} set{__strDiscountLureID3.val=value;} }
-	private BCryptInt __iDiscountLureCnt3 = new BCryptInt(true);
-	public int m_iDiscountLureCnt3 { get{return __iDiscountLureCnt3.val;} set{__iDiscountLureCnt3.val=value;} }
+	// One holder per discount lure slot, with slot 1 at index 0. Both arrays must have the same
+	// length, because the Value constructor fills them in a single loop.
+	private BCryptString[] __strDiscountLureIDs = { new BCryptString(true), new BCryptString(true), new BCryptString(true) };
+	private BCryptInt[] __iDiscountLureCnts = { new BCryptInt(true), new BCryptInt(true), new BCryptInt(true) };
+	public string m_strDiscountLureID1 { get{return __strDiscountLureIDs[0].val;} set{__strDiscountLureIDs[0].val=value;} }
+	public int m_iDiscountLureCnt1 { get{return __iDiscountLureCnts[0].val;} set{__iDiscountLureCnts[0].val=value;} }
+	public string m_strDiscountLureID2 { get{return __strDiscountLureIDs[1].val;} set{__strDiscountLureIDs[1].val=value;} }
+	public int m_iDiscountLureCnt2 { get{return __iDiscountLureCnts[1].val;} set{__iDiscountLureCnts[1].val=value;} }
+	public string m_strDiscountLureID3 { get{return __strDiscountLureIDs[2].val;} set{__strDiscountLureIDs[2].val=value;} }
+	public int m_iDiscountLureCnt3 { get{return __iDiscountLureCnts[2].val;} set{__iDiscountLureCnts[2].val=value;} }
 
 
 	//member
